The chart writer spells out the same two sequences by hand again and again. Every element that carries a single value builds its own attribute array, and the chart style, color style and user-shape parts each repeat the steps that number, name and open a new part. The methods are long, the few places that really differ are hard to spot, and a correction to either sequence has to be made many times. State each sequence once and rewrite these methods around it. The XML, part paths, part numbering and relationships produced must stay exactly as they are.

The first sequence I care about is the element with one value. Date1904, language and rounded corners are each written by calling WriteEmptyElement with a new object array of two entries: the looked-up attribute name for -2076800189, and the chart's value. That takes five lines per element, and only the element name and the value differ between them.

The same shape returns for the alternate style, for both writes of the regular style, for the auto-title-deleted flag, for display-blanks-as and show-data-labels-over-max, for the four data table flags, and for the classic form of the auto-update element. Together with the three header elements, that makes fourteen copies. If the attribute name or the way the array is built ever had to change, fourteen places would need the same correction, and a missed one would still compile.

The second sequence opens an extra part. WriteChartStyle and WriteColorStyle both look up a part name, take the next index for it, format a path, and ask the context for a part writer. WriteUserShapesReference does the same with a local variable for the index. Only the part name, the path format and the content type differ, yet a reader has to compare the three bodies line by line to be sure of that.

I want one private method for each sequence. WriteValueElement takes the finished element name, the value and the writer. CreateExtraPart takes the part name, the path format, the content type and the context, and returns the new writer together with the relationship id. Each calling method then shows only what is particular to it.

WriteValueElement could apply GetElementName itself, since most callers need it. The alternate style rules that out, because its name comes straight from StringTable2.Lookup and does not go through GetElementName. If the helper applied the naming rule, that element would be renamed in principle, or would need a switch to turn the rule off. Passing the finished name keeps the naming decision at the call, and the exception stays easy to see.

The value parameter is of type object. The present calls already cast every value to object before storing it in the array, so booleans, numbers and strings are boxed or passed exactly as now, and WriteEmptyElement receives the same runtime types. I prefer this to separate helpers for bool, int and string, which would add signatures and invite formatting differences. Display-blanks-as still goes through EnumNameTables.FormatDbx first, so its text does not change.

There is already a ChartXmlWriter2.WriteBoolAttribute call just before display-blanks-as, and it is tempting to use it for the boolean elements. I leave it alone. It takes an ElementWriter3 and probably has its own rule about what it emits, which I would have to check before moving other flags onto it. The extended auto-update branch uses writer.WriteBoolValue, which is a different call again, so it also keeps its own line.

For the extra parts, I considered one method that also pushes the writer, runs a delegate for the body and pops the writer. It would shorten the style methods a little more. However, the user-shape case writes a reference element into the current chart part between creating the part and pushing its writer. With a delegate, that step would have to move or become a second callback. Returning the writer keeps the order visible, and leaves PushWriter and PopWriter side by side in each method.

CreateExtraPart receives the part name already looked up. Callers keep their PartNameTable.LookupPartName line with its strict-mode check, so the choice of BuiltInProperty member stays where the kind of part is decided. Inside the helper the order of effects matters: GetNextPartIndex hands out a new index on each call, so it must run exactly once per part, and before CreatePartWriter. Both hold in the new method, as they do in the three present bodies.

Take a chart whose alternate style is 0 and whose regular style is 5. Today the first branch runs because 0 is not negative, one array carries 0 into the alternate style element, and a second array carries 5 into the regular one. Under the new lines, two WriteValueElement calls pass 0 and 5 with the same element names, inside the same wrapper elements. With alternate style -1 and regular style 2, the early return still comes first and nothing is written. With -1 and 5, the single remaining call writes 5.

For the parts, suppose GetNextPartIndex returns 3 for the chart style part name. The present code formats the path looked up by -2076318381 with 3, and creates the part with the content type looked up by -2076318462. The new code passes those same two strings to CreateExtraPart, which formats with 3 and hands the same arguments to CreatePartWriter. A color style in the same document still asks under its own part name, so its numbering does not depend on this change.

The two string arguments, path format and content type, sit next to each other and have the same type, so swapping them would compile. That is the main risk in this rewrite. I keep the order identical in all three calls, and name the parameters plainly. The relationship id stays an out parameter, because the user-shape reference element needs it. The two style methods receive it and ignore it, as they do at present.

WriteShape is called from ShapeMarkupWriter with a shape and a context, and nothing here touches its name, parameters or body. The new methods are private, so no other code can come to depend on them. The remark explaining that WriteEmptyElement takes alternating names and values moves into WriteValueElement, and the remark about each call taking a new index moves into CreateExtraPart. Otherwise both would describe code that is no longer beside them.

A test should pin down the output rather than the helpers. I would save a classic chart that has an alternate style, a visible data table with mixed flags, auto-update off, both style parts and one user shape, and compare every part, path and relationship with what the present code writes. Two such charts in one document would also confirm that the part indexes still advance by one per part. An extended chart with auto-update off should cover the branch that keeps WriteBoolValue.

@@ -41,23 +41,9 @@
         }
         else
         {
-            // WriteEmptyElement takes alternating attribute names and values. Here one looked-up
-            // attribute name carries the chart's value.
-            writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076327510), isChartEx), new object[2]
-            {
-                (object) StringTable2.Lookup(-2076800189),
-                (object) chart.GetDate1904()
-            });
-            writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076327480), isChartEx), new object[2]
-            {
-                (object) StringTable2.Lookup(-2076800189),
-                (object) chart.GetLanguage()
-            });
-            writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076327436), isChartEx), new object[2]
-            {
-                (object) StringTable2.Lookup(-2076800189),
-                (object) chart.GetRoundedCorners()
-            });
+            WriteValueElement(GetElementName(StringTable2.Lookup(-2076327510), isChartEx), chart.GetDate1904(), writer);
+            WriteValueElement(GetElementName(StringTable2.Lookup(-2076327480), isChartEx), chart.GetLanguage(), writer);
+            WriteValueElement(GetElementName(StringTable2.Lookup(-2076327436), isChartEx), chart.GetRoundedCorners(), writer);
             WriteStyleElement(chart, writer);
             WriteColorMapOverride(chart.GetColorMapOverride(), context, isChartEx);
             ChartXmlWriter2.WriteChartComponent(chart.GetPivotSource(), (IDocumentContext2)context, isChartEx);
@@ -92,15 +78,9 @@
     {
         if (palette == null)
             return;
-        string partName;
-        string contentType = StringTable2.Lookup(-2076318462);
-        partName = PartNameTable.LookupPartName(BuiltInProperty.ChartStyle, context.GetResolver() == CompatMode.Strict);
-        // The part path is a looked-up format filled with the next index for this part name, so
-        // each call takes a new index and a new path.
-        string path = string.Format(StringTable2.Lookup(-2076318381), (object)context.GetNextPartIndex(partName));
-        XmlWriter partWriter;
+        string partName = PartNameTable.LookupPartName(BuiltInProperty.ChartStyle, context.GetResolver() == CompatMode.Strict);
         string relationshipId;
-        partWriter = context.CreatePartWriter(context.GetWriter().GetDocument(), path, contentType, partName, out relationshipId);
+        XmlWriter partWriter = CreateExtraPart(partName, StringTable2.Lookup(-2076318381), StringTable2.Lookup(-2076318462), context, out relationshipId);
         // Pushing before the write and popping after it makes ChartStyleWriter output go to the
         // new part. The chart part's writer is current again for the rest of WriteChartShape.
         context.PushWriter(partWriter);
@@ -116,13 +96,9 @@
     {
         if (colorStyle == null)
             return;
-        string partName;
-        string contentType = StringTable2.Lookup(-2076318342);
-        partName = PartNameTable.LookupPartName(BuiltInProperty.ChartColorStyle, context.GetResolver() == CompatMode.Strict);
-        string path = string.Format(StringTable2.Lookup(-2076318322), (object)context.GetNextPartIndex(partName));
-        XmlWriter partWriter;
+        string partName = PartNameTable.LookupPartName(BuiltInProperty.ChartColorStyle, context.GetResolver() == CompatMode.Strict);
         string relationshipId;
-        partWriter = context.CreatePartWriter(context.GetWriter().GetDocument(), path, contentType, partName, out relationshipId);
+        XmlWriter partWriter = CreateExtraPart(partName, StringTable2.Lookup(-2076318322), StringTable2.Lookup(-2076318342), context, out relationshipId);
         context.PushWriter(partWriter);
         NodeWriter5.WriteNode(colorStyle, context);
         context.PopWriter();
@@ -148,18 +124,11 @@
             writer.WriteStartElement(StringTable2.Lookup(-2076319526));
             writer.WriteAttribute(StringTable2.Lookup(-2076319542), StringTable2.Lookup(-2076318284));
             writer.WriteAttribute(StringTable2.Lookup(-2076318302), NamespaceRegistry.LookupNamespace(OpenXmlPartKind.DrawingMLChart2007, isStrict));
-            writer.WriteEmptyElement(StringTable2.Lookup(-2076318254), new object[2]
-            {
-                (object) StringTable2.Lookup(-2076800189),
-                (object) chart.GetAlternateStyle()
-            });
+            // The alternate style's element name is used as looked up, without GetElementName.
+            WriteValueElement(StringTable2.Lookup(-2076318254), chart.GetAlternateStyle(), writer);
             writer.WriteEndElement(StringTable2.Lookup(-2076319526));
             writer.WriteStartElement(StringTable2.Lookup(-2076319515));
-            writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076937115), isChartEx), new object[2]
-            {
-                (object) StringTable2.Lookup(-2076800189),
-                (object) chart.GetStyle()
-            });
+            WriteValueElement(GetElementName(StringTable2.Lookup(-2076937115), isChartEx), chart.GetStyle(), writer);
             writer.WriteEndElement(StringTable2.Lookup(-2076319515));
             writer.WriteEndElement(StringTable2.Lookup(-2076319613));
         }
@@ -167,11 +136,7 @@
         {
             if (chart.GetStyle() == 2)
                 return;
-            writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076937115), isChartEx), new object[2]
-            {
-                (object) StringTable2.Lookup(-2076800189),
-                (object) chart.GetStyle()
-            });
+            WriteValueElement(GetElementName(StringTable2.Lookup(-2076937115), isChartEx), chart.GetStyle(), writer);
         }
     }
 
@@ -231,11 +196,7 @@
         ChartXmlWriter2.WriteChartAxisFormat(chart.GetTitle(), (IDocumentContext2)context, chart.GetAutoTitleDeleted(), isChartEx, false);
         if (!isChartEx)
         {
-            writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076327821), isChartEx), new object[2]
-            {
-                (object) StringTable2.Lookup(-2076800189),
-                (object) chart.GetAutoTitleDeleted()
-            });
+            WriteValueElement(GetElementName(StringTable2.Lookup(-2076327821), isChartEx), chart.GetAutoTitleDeleted(), writer);
             ChartXmlWriter2.WriteChartSeriesList(chart.GetPivotFormats(), (IDocumentContext2)context, isChartEx);
             ChartXmlWriter2.WriteChartAxisBounds(chart, (IDocumentContext2)context, isChartEx);
             ChartXmlWriter2.WriteChartElementBlock(GetElementName(StringTable2.Lookup(-2076327731), isChartEx), chart.GetFloor(), (IDocumentContext2)context, isChartEx);
@@ -247,16 +208,8 @@
         if (!isChartEx)
         {
             ChartXmlWriter2.WriteBoolAttribute(GetElementName(StringTable2.Lookup(-2076327687), isChartEx), chart.GetPlotVisibleOnly(), (ElementWriter3)writer);
-            writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076327720), isChartEx), new object[2]
-            {
-                (object) StringTable2.Lookup(-2076800189),
-                (object) EnumNameTables.FormatDbx(chart.GetDisplayBlanksAs())
-            });
-            writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076327836), isChartEx), new object[2]
-            {
-                (object) StringTable2.Lookup(-2076800189),
-                (object) chart.GetShowDataLabelsOverMax()
-            });
+            WriteValueElement(GetElementName(StringTable2.Lookup(-2076327720), isChartEx), EnumNameTables.FormatDbx(chart.GetDisplayBlanksAs()), writer);
+            WriteValueElement(GetElementName(StringTable2.Lookup(-2076327836), isChartEx), chart.GetShowDataLabelsOverMax(), writer);
         }
         ChartPartWriter.WriteNamedEntries(GetPrefix(isChartEx), chart.GetExtensions(), (IDocumentContext2)context);
         writer.WriteEndElement(GetElementName(StringTable2.Lookup(-2076794031), isChartEx));
@@ -346,26 +299,10 @@
             return;
         XmlWriter writer = context.GetWriter();
         writer.WriteStartElement(GetElementName(StringTable2.Lookup(-2076325116), isChartEx));
-        writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076325681), isChartEx), new object[2]
-        {
-            (object) StringTable2.Lookup(-2076800189),
-            (object) dataTable.HasHorizontalBorder
-        });
-        writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076325103), isChartEx), new object[2]
-        {
-            (object) StringTable2.Lookup(-2076800189),
-            (object) dataTable.HasVerticalBorder
-        });
-        writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076325661), isChartEx), new object[2]
-        {
-            (object) StringTable2.Lookup(-2076800189),
-            (object) dataTable.HasOutlineBorder
-        });
-        writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076325646), isChartEx), new object[2]
-        {
-            (object) StringTable2.Lookup(-2076800189),
-            (object) dataTable.HasLegendKeys
-        });
+        WriteValueElement(GetElementName(StringTable2.Lookup(-2076325681), isChartEx), dataTable.HasHorizontalBorder, writer);
+        WriteValueElement(GetElementName(StringTable2.Lookup(-2076325103), isChartEx), dataTable.HasVerticalBorder, writer);
+        WriteValueElement(GetElementName(StringTable2.Lookup(-2076325661), isChartEx), dataTable.HasOutlineBorder, writer);
+        WriteValueElement(GetElementName(StringTable2.Lookup(-2076325646), isChartEx), dataTable.HasLegendKeys, writer);
         ChartXmlWriter2.WriteChartDataPointFormat(dataTable.GetFormat(), (IDocumentContext2)context, isChartEx);
         ChartXmlWriter2.WriteChartTextProperties(dataTable.GetTextFormat(), (IDocumentContext2)context, isChartEx);
         writer.WriteEndElement(GetElementName(StringTable2.Lookup(-2076325116), isChartEx));
@@ -433,11 +370,7 @@
             if (isChartEx)
                 writer.WriteBoolValue(GetElementName(StringTable2.Lookup(-2076327860), true), chart.GetAutoUpdate());
             else
-                writer.WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076327860), false), new object[2]
-                {
-                    (object) StringTable2.Lookup(-2076800189),
-                    (object) chart.GetAutoUpdate()
-                });
+                WriteValueElement(GetElementName(StringTable2.Lookup(-2076327860), false), chart.GetAutoUpdate(), writer);
         }
         writer.WriteEndElement(GetElementName(StringTable2.Lookup(-2076327461), isChartEx));
     }
@@ -450,11 +383,8 @@
         if (shape.GetChildNodes(NodeType.Any, false).Count == 0)
             return;
         string partName = PartNameTable.LookupPartName(BuiltInProperty.ChartDrawing, context.GetResolver() == CompatMode.Strict);
-        int index = context.GetNextPartIndex(partName);
-        string path = string.Format(StringTable2.Lookup(-2076318559), (object)index);
-        XmlWriter partWriter;
         string relationshipId;
-        partWriter = context.CreatePartWriter(context.GetWriter().GetDocument(), path, StringTable2.Lookup(-2076318523), partName, out relationshipId);
+        XmlWriter partWriter = CreateExtraPart(partName, StringTable2.Lookup(-2076318559), StringTable2.Lookup(-2076318523), context, out relationshipId);
         context.GetWriter().WriteEmptyElement(GetElementName(StringTable2.Lookup(-2076327483), isChartEx), new object[2]
         {
             (object) StringTable2.Lookup(-2076318540),
@@ -606,6 +536,34 @@
         writer.WriteEndElement(GetElementName(StringTable2.Lookup(-2076327901), isChartEx));
     }
 
+    /// <summary>
+    /// Creates a part that the current part refers to and returns its writer. The writer is not
+    /// pushed here: the caller pushes it before writing the body and pops it afterwards, and may
+    /// still write a reference into the current part before that.
+    /// </summary>
+    private static XmlWriter CreateExtraPart(string partName, string pathFormat, string contentType, ChartContext3 context, out string relationshipId)
+    {
+        // The path format is filled with the next index for this part name, so each call takes a
+        // new index and a new path.
+        string path = string.Format(pathFormat, (object)context.GetNextPartIndex(partName));
+        return context.CreatePartWriter(context.GetWriter().GetDocument(), path, contentType, partName, out relationshipId);
+    }
+
+    /// <summary>
+    /// Writes an empty element whose only attribute carries the value. The element name is written
+    /// as given, so callers that need the chart-kind naming rule apply GetElementName first.
+    /// </summary>
+    private static void WriteValueElement(string elementName, object value, XmlWriter writer)
+    {
+        // WriteEmptyElement takes alternating attribute names and values. Here one looked-up
+        // attribute name carries the value.
+        writer.WriteEmptyElement(elementName, new object[2]
+        {
+            (object) StringTable2.Lookup(-2076800189),
+            value
+        });
+    }
+
     private static string GetElementName(string name, bool isChartEx)
     {
         // Every element name in this class goes through ChartXmlWriter2.BuildElementName with the
